The clip library can only be trimmed by age or by recorded time. Nothing lets it stay within a disk budget, so high-bitrate or high-resolution clips can fill the drive even when the time limit is modest. Callers need a way to delete the oldest clips until the remaining ones fit within a given number of bytes.

The store has two trimming rules today. Prune deletes clips that ended before a cutoff, and PruneRecorded keeps the newest clips until their DurationMs adds up to the requested span. Neither looks at Segment.Bytes, although List already fills it from the file length. How much space a minute of footage takes depends on resolution and bitrate, so a time-based limit does not bound the disk use. A recorder that must stay under a storage budget has nothing to call.

I want a single-store method that follows PruneRecorded's shape: call List(), which sorts oldest first, walk from the newest clip back, add up the sizes, and delete everything older than the cut through DeleteSegment. DeleteSegment already removes the sidecars and the cache entry, and it counts a clip only if its video really went. I could fold bytes into PruneRecordedAcross, or make the existing method take a mode, but that would change the callers of PruneRecorded. A separate entry point leaves today's results unchanged.

One edge case needs a decision. The newest clip may on its own be larger than the budget. Deleting it would throw away the clip that was probably just closed. PruneRecorded already stops at the newest clip when keep is zero, so I always keep the newest clip and cut only before it. A negative maxBytes is treated as zero, and a negative Bytes value adds nothing, which matches how PruneRecorded handles negative durations. An empty folder gives first = 0 and deletes nothing. The class summary also has to say that clips can now be dropped for size.

Take clips of 10, 20 and 30 bytes, oldest to newest. With maxBytes 50 the walk keeps 30, then 20 (total 50, not past the limit), then meets 60 and stops. One clip is deleted. With maxBytes 10 the newest clip pushes the total past the limit but is kept anyway, and the next one breaks the walk, so two clips are deleted. Tests should pin both cases, the exact-limit boundary and the empty folder.

@@ -10,7 +10,7 @@
 /// <summary>A finished clip on disk — an `.mp4` plus its sidecar — with the metadata the library shows.</summary>
 public sealed record Segment(string Path, DateTimeOffset StartUtc, DateTimeOffset EndUtc, long Bytes, int Width, int Height, double DurationMs);
 
-/// <summary>The library on disk: reads each finished clip's metadata and deletes clips that were never kept.</summary>
+/// <summary>The library on disk: reads each finished clip's metadata and deletes clips that were never kept or no longer fit a time or size budget.</summary>
 public sealed class SegmentStore
 {
     /// <summary>A segment's on-disk file-name companions, one per kind of sidecar it keeps.</summary>
@@ -133,6 +133,30 @@
     }
 
     /// <summary>
+    /// Deletes whole clips, oldest first, until the clips left take at most <paramref name="maxBytes"/>
+    /// on disk. The newest clip is always kept, even when it alone is larger.
+    /// </summary>
+    public int PruneBytes(long maxBytes)
+    {
+        IReadOnlyList<Segment> segments = List();
+        long limit = Math.Max(0, maxBytes);
+        long sum = 0;
+        int first = 0;
+        // Walks newest to oldest; the first older clip that pushes the total past the limit is
+        // deleted along with everything before it.
+        for (int i = segments.Count - 1; i >= 0; i--)
+        {
+            sum += Math.Max(0, segments[i].Bytes);
+            if (sum > limit && i < segments.Count - 1) break;
+            first = i;
+        }
+        int deleted = 0;
+        for (int i = 0; i < first; i++)
+            if (DeleteSegment(segments[i])) deleted++;
+        return deleted;
+    }
+
+    /// <summary>
     /// Deletes whole clips across every store, oldest first, keeping the newest clips that together hold
     /// at least <paramref name="keep"/> of recorded time.
     /// </summary>
